Abyss Jumpers mode always starts switched off. The on/off state exists only in memory, so every time the game launches, a player who always plays with higher jumps has to press the toggle key again. The jump multiplier itself is saved in the config, which makes the lost toggle state more surprising.

The on/off choice should be saved like the other settings, and a new launch should start in the state the player last chose. It should also be settable from the config file. Players who never touch the toggle should see no change: the mode stays off by default.

Right now the on/off state is a private `bool modEnabled` field on `JumpController`. It starts at false, and only the toggle key branch in `Update` flips it. When the plugin loads again on the next launch, a new controller is created with the field back at false. The per-frame logic checks that flag to decide whether `desired` is `baselineJumpHeight * JumpMultiplier.Value` or just `baselineJumpHeight`. The multiplier survives restarts because `AdjustMultiplier` and `ResetMultiplier` assign `JumpMultiplier.Value`, which is a bound config entry. The toggle has no entry behind it, so a player's preference for "on" is thrown away each session.

The cleanest fix follows the pattern the multiplier already uses. I'll bind a boolean entry in `Load`, under the same "General" section, named `Enabled`, with a default of false. Then I'll point every read and write of the on/off state at that entry instead of a field. The toggle branch becomes `ModEnabled.Value = !ModEnabled.Value`, and the `desired` calculation reads `ModEnabled.Value`. The private field goes away entirely. Keeping both a field and the entry would let them drift apart, and a single source of truth is what makes the saved value mean anything. The entry sits next to `JumpMultiplier` and `MultiplierStep` as an `internal static ConfigEntry<bool>`, initialized with `null!` like its siblings.

I considered leaving the field and just copying the entry into it when the controller is created. I rejected that. Reading the entry every frame costs nothing, and it means something that sets the value at runtime, such as a configuration manager, is picked up on the next frame. A copied field would ignore such changes. Assigning `.Value` probably also persists to disk right away under BepInEx's default save-on-set behaviour. The multiplier hotkeys already rely on that behaviour, so the toggle gets the same treatment with no extra save call.

The default has to be false so that nothing changes for existing users. Their config file gains a new `Enabled = false` line the first time it is bound, and startup behaves exactly as today. Only a player who presses the toggle changes the stored value.

Starting with the mode on needs no new handling in the baseline logic, and I want to confirm that. On the first frame where `GameplayControls.Instance` is non-null, `lastAppliedJumpHeight` is NaN. That makes `ourWriteUnchanged` false, so `baselineJumpHeight` is taken from the current `jumpHeight`, and `desired` is computed from it. Example: suppose the game's jump height is 1.0 and the multiplier is 1.5. Today, after pressing the toggle and restarting, the first frame leaves 1.0 in place because the fresh field is false. The player has to press the key again to get 1.5. With the saved entry set to true, that same first frame captures 1.0 as the baseline and writes 1.5 straight away. The next frame reads 1.5 back, sees it match `lastAppliedJumpHeight`, and keeps the baseline at 1.0. When the controls instance disappears between scenes, both stored values become NaN as before. The next instance is then re-baselined and multiplied immediately, because the state now lives outside the controller.

The notification text after a toggle keeps the same "Abyss Jumpers: ON"/"OFF" wording. It now derives from the entry's new value instead of the field, so players see no difference there. The comment above the `desired` calculation still holds: when the mode is off, the desired value is the baseline, so toggling off restores the game's own height.

Other code only constructs the plugin and calls `Load()`. That path still works: the extra `Config.Bind` call just adds an entry, and the existing entries and key parsing run in the same order. The new bind goes before the multiplier so the settings file reads naturally, with the on/off switch first.

A test should check three things. Calling `Load` with no prior config leaves `ModEnabled.Value` false. Simulating the toggle flips the entry rather than some hidden state. And with the entry preset to true, the first frame where controls exist writes baseline times multiplier, for example 1.0 becoming 1.5 at the default multiplier. A fourth case would set the entry to false at runtime and check that the next frame restores the baseline.

@@ -34,6 +34,11 @@
         "Key name. See Unity's key name reference for valid values: " +
         "https://docs.unity3d.com/ScriptReference/KeyCode.html - Restart required to change.";
 
+    /// <summary>
+    /// Whether the mode is on. Kept in the config instead of on the controller so the player's
+    /// last choice survives a restart.
+    /// </summary>
+    internal static ConfigEntry<bool> ModEnabled = null!;
     internal static ConfigEntry<float> JumpMultiplier = null!;
     internal static ConfigEntry<float> MultiplierStep = null!;
     internal static ManualLogSource Logger = null!;
@@ -50,6 +55,13 @@
     public override void Load()
     {
         Logger = Log;
+
+        ModEnabled = Config.Bind(
+            "General",
+            "Enabled",
+            false,
+            "Whether Abyss Jumpers mode is on. The toggle key flips this and the choice is saved, " +
+            "so the mode starts in the same state the next time the game is launched.");
 
         JumpMultiplier = Config.Bind(
             "General",
@@ -111,7 +123,6 @@
         /// </summary>
         private const float NotificationDuration = 2.5f;
 
-        private bool modEnabled;
         /// <summary>
         /// NaN means no baseline has been captured yet, for example before gameplay controls exist.
         /// </summary>
@@ -132,8 +143,10 @@
         {
             if (Input.GetKeyDown(ToggleKey))
             {
-                modEnabled = !modEnabled;
-                ShowNotification("Abyss Jumpers: " + (modEnabled ? "ON" : "OFF"));
+                // Writing the entry saves the choice, the same way the multiplier keys persist
+                // JumpMultiplier.
+                ModEnabled.Value = !ModEnabled.Value;
+                ShowNotification("Abyss Jumpers: " + (ModEnabled.Value ? "ON" : "OFF"));
             }
 
             if (Input.GetKeyDown(IncreaseKey))
@@ -184,7 +197,9 @@
 
             // When the mode is off, the desired value is the baseline itself, so toggling off
             // restores the game's own height.
-            float desired = modEnabled
+            // The entry is read every frame, so a value changed outside the toggle key also takes
+            // effect on the next frame.
+            float desired = ModEnabled.Value
                 ? baselineJumpHeight * JumpMultiplier.Value
                 : baselineJumpHeight;
 
